When the repair cannot re-post a cancelled top-up, the business's error says only what went wrong, never which top-up caused it, and a missing account gives a generic message. Each of these failures should name the top-up, so an operator can fix it and re-run.

The re-post loop can stop a business in three ways: the account lookup finds nothing, the branch access check refuses the account, or the journal refuses the posting. In the first case FirstAsync throws its stock complaint about an empty sequence. In the other two the inner error is returned as it came. None of them adds e.Number, although it is at hand each time. With many cancelled top-ups in one business, the operator has a reason but no row to look at.

I want all three to read the same way: the top-up number first, then the reason. For the missing account I switch to FirstOrDefaultAsync and throw with the account id. For the two failed results I also throw, carrying the inner message along. Building a new error value to return would be the other route, but that depends on how the error type is constructed, which I would have to check. The lookup already relies on an exception reaching the per-business catch, so this follows a path the loop uses today.

Take a top-up CAP-0007 whose account is gone. Now the message is the generic empty-sequence one; afterwards it says that top-up CAP-0007 could not be re-posted because that account was not found in this business. If the journal refuses with "Period is closed", the text today is just that; afterwards it is "Top-up CAP-0007 could not be re-posted: Period is closed".

A refused posting still never reaches SaveChangesAsync, and the transaction should roll back on an exception as it does on a failed result, which is worth confirming. Anything that invokes the per-business step directly and inspects a failed result would now get an exception, so such tests probably need adjusting. Tests should pin the number in all three messages, the inner reason in the latter two, and that an earlier top-up in the same business is not kept when a later one fails.

@@ -110,12 +110,17 @@
             if (!apply) continue;
 
             // IgnoreQueryFilters lifts the tenant filter, so the BusinessId match is what keeps
-            // the lookup inside this business. FirstAsync throws if the account is gone, and the
-            // per-business catch turns that into an error row.
-            var account = await db.FinancialAccounts.IgnoreQueryFilters().FirstAsync(a => a.Id == e.FinancialAccountId && a.BusinessId == businessId, ct);
+            // the lookup inside this business. A top-up that cannot be re-posted throws with its
+            // number, and the per-business catch turns that into an error row.
+            var account = await db.FinancialAccounts.IgnoreQueryFilters()
+                .FirstOrDefaultAsync(a => a.Id == e.FinancialAccountId && a.BusinessId == businessId, ct)
+                ?? throw new InvalidOperationException(
+                    $"Top-up {e.Number} could not be re-posted: account {e.FinancialAccountId} was not found in this business.");
 
             var ensured = await sp.GetRequiredService<IBranchAccess>().PostThroughAccountAsync(account.Id, ct);
-            if (ensured.IsFailure) return ensured.Error;
+            if (ensured.IsFailure)
+                throw new InvalidOperationException(
+                    $"Top-up {e.Number} could not be re-posted: {ensured.Error.Message}");
 
             var numbering = sp.GetRequiredService<INumberingService>();
             var journal = sp.GetRequiredService<IJournalService>();
@@ -151,9 +156,11 @@
                     new JournalLineInput(account.LedgerAccountId, Debit: e.Amount, Credit: 0, Memo: "Owner capital in"),
                     new JournalLineInput(capital, Debit: 0, Credit: e.Amount, Memo: "Owner's capital"),
                 ], ct: ct);
-            // Returning a failure here skips SaveChangesAsync. The business's transaction then
+            // Throwing here skips SaveChangesAsync. The business's transaction then
             // rolls back any top-ups already saved earlier in this loop.
-            if (posted.IsFailure) return posted.Error;
+            if (posted.IsFailure)
+                throw new InvalidOperationException(
+                    $"Top-up {e.Number} could not be re-posted: {posted.Error.Message}");
 
             await db.SaveChangesAsync(ct);
         }
